Code that builds a new link between a document type and a document status gets only an id back. The row itself is thrown away, and there is no way to say which status it links to. Editing is uneven too: an existing link can be pointed at another status but not at another document type. I want to build a complete link, with both its type and its status, and get that row back ready to be stored. I also want to move an existing link to another type. Existing calls must keep compiling and behaving as they do today.

The header comment says this part of the class builds or edits the link rows, but the building half stops short. GetNewId takes an id, a document type, a sort order, a set of flags and two user ids, puts all but the id on a new DocumentTypeDocumentStatusMapping, passes that object and the id to Update, and then returns result.Id!.Value. The comment above the return admits that the built entity stays local to the method. So the caller gets back a Guid that carries the value it passed in as id, and every other field that was filled goes to waste.

The second gap is that the parameter list has documentTypeId but nothing for the status. The object initializer sets DucumentTypeId and goes straight on to SortOrder, and the Update call passes only newId, so DocumentStatusId stays at whatever a new object holds. Even if the entity did escape, it would be half a link. Returning the object alone would therefore not be enough; the status has to come in as well.

Update has the mirror image of that problem. It assigns DocumentStatusId from its argument when one is given, but no parameter exists for DucumentTypeId, so a partial edit can change one end of the link and not the other. A caller who wants to move a mapping to another type has to set the property by hand next to the call. I treat this as the same need: both ends of the link should be settable wherever this class builds or edits one.

An example makes the first gap concrete. Take type A, status B, sort order 3 and final set to true, with the other flags null. Today GetNewId accepts everything except B, builds an object with DucumentTypeId A, SortOrder 3 and IsFinal true, and returns only the id. With the new method, CreateMapping, the same values plus B return the object itself: DucumentTypeId A, DocumentStatusId B, SortOrder 3, IsFinal true and AllowEdit false, with its Id set from the id argument.

For the edit side, take a row that links type T1 to status S1. Today a call to Update can turn S1 into S2, but T1 cannot be touched through it. Afterwards, passing documentTypeId as T2 gives a row with T2 and S1, because the status argument is null and that line keeps the current value. Leaving documentTypeId out keeps T1, which is exactly what every present call gets.

The obvious alternative is to change GetNewId so that it returns the entity. I reject that because its return type is Guid, and any caller that stores the result as a Guid would stop compiling. The name would also be wrong for a method that returns a row. Adding an optional status parameter to GetNewId does not help either, since the method would accept the status and then discard it along with everything else. A separate method with an honest name is the compatible route.

I do not want two copies of the initializer, though, because a flag added later could land in one and be missed in the other. So CreateMapping takes over the existing body, and GetNewId becomes a thin wrapper that keeps its parameter list and order and reads the id off the result. It has no status to hand over, so it passes default. That value never leaves the method, and a comment says so, so that nobody mistakes it for a meaningful choice.

In CreateMapping the id, the type, the status and the sort order are required, while the flags and user ids default to null. A link without either end makes no sense, so the compiler should insist on both. The flags already fall back to false when null, as AllowEdit and IsFinal show, so making them optional adds no new rule and spares the caller a row of nulls. The wrapper passes every argument by name, because the long run of bool? parameters would let two swapped flags compile without a warning.

The new parameter on Update goes last and defaults to null. Putting it beside documentStatusId would read better, but it would shift the positions after it, and Guid? arguments passed by position could silently end up in the wrong field. At the end, both positional and named calls keep their meaning. The assignment follows the same null-coalescing pattern as its neighbours, so the comment about null keeping the current value still holds.

Some edge cases remain. An empty Guid is not null, so Update would write it as the type, just as it already does for the status; I leave that consistent. Moving a row to a type that already has a mapping for the same status probably collides with a uniqueness rule in the database, and that failure belongs to the save, not to this method. If the row is tracked with its old type loaded, the navigation property is probably reconciled by Entity Framework when changes are detected, as must already happen for the status, but that is worth checking.

Elsewhere in the program the seed data creates mappings directly with an object initializer, a detail view model holds a list of them, and a repository handles them as a base entity type. None of those depend on the signatures involved here, so they carry on as they are. The header comment does need attention, since it says GetNewId does the filling and handing over; it should now credit CreateMapping and describe GetNewId as the variant that returns only the id.

A test should pin down that CreateMapping returns a row with the given id, type, status and sort order, and that omitted flags are false. It should check that GetNewId still returns the id it is given. For Update, one case should pass a new type and see only that end of the link change, and another should omit it and see the type kept. I would also include a call that passes all the old Update arguments by position, to guard the parameter order.

@@ -1,9 +1,10 @@
 /*
  * Configures how links between a document type and a document status are stored, and builds or
  * edits those link rows. SetupKeyAndIndex declares the key, the two many-to-one relationships and
- * the indexes. GetNewId fills a fresh mapping from its arguments and hands it to Update, which
- * assigns the id, stamps the timestamps and clears the deleted flag. Update changes only fields
- * whose arguments are non-null, so one method serves both creation and partial edits.
+ * the indexes. CreateMapping fills a fresh mapping from its arguments and hands it to Update,
+ * which assigns the id, stamps the timestamps and clears the deleted flag. GetNewId does the same
+ * but returns only the id. Update changes only fields whose arguments are non-null, so one method
+ * serves both creation and partial edits, including moving a link to another type or status.
  */
 using PolyType;
 using Shared.Common.Contracts;
@@ -42,6 +43,49 @@
             .OnDelete(DeleteBehavior.Restrict);
     }
 
+    // Builds a complete mapping and returns it, so the caller can store it. Both ends of the link
+    // are required, because a mapping always joins one type to one status. Flags that are left out
+    // count as false.
+    public static DocumentTypeDocumentStatusMapping CreateMapping(
+        TimeBasedId32 id,
+        Guid documentTypeId,
+        Guid documentStatusId,
+        int sortOrder,
+        bool? allowEdit = null,
+        bool? final = null,
+        bool? movesStockIn = null,
+        bool? movesStockOut = null,
+        bool? movesOutgoing = null,
+        bool? movesIncoming = null,
+        bool? canBeCancelled = null,
+        bool? canBeSelected = null,
+        Guid? createdByUserId = null,
+        Guid? updatedByUserId = null
+    )
+    {
+        // Every nullable flag falls back to false here. For example, final: null yields IsFinal ==
+        // false instead of leaving the choice to Update, which would keep whatever the new object
+        // already holds.
+        var result = new DocumentTypeDocumentStatusMapping
+        {
+            DucumentTypeId = documentTypeId,
+            DocumentStatusId = documentStatusId,
+            SortOrder = sortOrder,
+            AllowEdit = allowEdit ?? false,
+            IsFinal = final ?? false,
+            MovesStockIn = movesStockIn ?? false,
+            MovesStockOut = movesStockOut ?? false,
+            MovesOutgoing = movesOutgoing ?? false,
+            MovesIncoming = movesIncoming ?? false,
+            CanBeCanceled = canBeCancelled ?? false,
+            CanBeSelected = canBeSelected ?? false,
+            CreatedByUserId = createdByUserId,
+            UpdatedByUserId = updatedByUserId
+        };
+
+        return Update(result, newId: id);
+    }
+
     public static Guid GetNewId(
         TimeBasedId32 id,
         Guid documentTypeId,
@@ -58,29 +102,26 @@
         Guid? updatedByUserId
     )
     {
-        // Every nullable flag falls back to false here. For example, final: null yields IsFinal ==
-        // false instead of leaving the choice to Update, which would keep whatever the new object
-        // already holds.
-        var result = new DocumentTypeDocumentStatusMapping
-        {
-            DucumentTypeId = documentTypeId,
-            SortOrder = sortOrder,
-            AllowEdit = allowEdit ?? false,
-            IsFinal = final ?? false,
-            MovesStockIn = movesStockIn ?? false,
-            MovesStockOut = movesStockOut ?? false,
-            MovesOutgoing = movesOutgoing ?? false,
-            MovesIncoming = movesIncoming ?? false,
-            CanBeCanceled = canBeCancelled ?? false,
-            CanBeSelected = canBeSelected ?? false,
-            CreatedByUserId = createdByUserId,
-            UpdatedByUserId = updatedByUserId
-        };
+        // Only the id is returned, and the built entity stays local to this method, so the default
+        // status passed here is never seen. Use CreateMapping to get the entity itself.
+        var result = CreateMapping(
+            id: id,
+            documentTypeId: documentTypeId,
+            documentStatusId: default,
+            sortOrder: sortOrder,
+            allowEdit: allowEdit,
+            final: final,
+            movesStockIn: movesStockIn,
+            movesStockOut: movesStockOut,
+            movesOutgoing: movesOutgoing,
+            movesIncoming: movesIncoming,
+            canBeCancelled: canBeCancelled,
+            canBeSelected: canBeSelected,
+            createdByUserId: createdByUserId,
+            updatedByUserId: updatedByUserId
+        );
 
-        Update(result, newId: id);
-
-        // Only the id is returned, and the built entity stays local to this method. Id has a value
-        // at this point because Update assigned it from id.
+        // Id has a value at this point because Update assigned it from id.
         return result.Id!.Value;
     }
 
@@ -98,12 +139,14 @@
         bool? canBeSelected = null,
         int? sortOrder = null,
         Guid? createdByUserId = null,
-        Guid? updatedByUserId = null
+        Guid? updatedByUserId = null,
+        Guid? documentTypeId = null
     )
     {
         // Each line keeps the current value when its argument is null, so a caller cannot clear a
         // field through Update. Only null is skipped: passing false or 0 does overwrite.
         dest.Id = newId ?? dest.Id;
+        dest.DucumentTypeId = documentTypeId ?? dest.DucumentTypeId;
         dest.DocumentStatusId = documentStatusId ?? dest.DocumentStatusId;
         dest.IsFinal = isFinal ?? dest.IsFinal;
         dest.AllowEdit = allowEdit ?? dest.AllowEdit;
